The centred slider only reacts to clicks and drags. Turning the mouse wheel over it does nothing to the value, which is awkward for fine adjustments around zero. Wanted is an opt-in wheel mode with a configurable step per notch. Each notch moves one step up or down, stays within the slider's minimum and maximum, and can always land exactly on zero. High-resolution wheels must not move faster than ordinary ones. When the mode is off, which is the default, the slider and any surrounding scroll area behave as they do today.

Today the control's mouse handling is limited to four paths, one of which hands a press begun outside the control to the thumb when the pointer enters. A single left press is converted through `Track.ValueFromPoint` and written into `Value` with `SetCurrentValue`. A double click resets `Value` to `0.0d`. Pressing and releasing the thumb toggles `IsValueChanging`. The wheel is handled nowhere in the code-behind. The inner `MainSlider` is probably a stock WPF `Slider`, and a stock `Slider` has no wheel behaviour of its own. So a wheel turn over the control probably just bubbles up to whatever scroll viewer hosts it. Nudging a value such as -0.05 up to 0.05 therefore means dragging a thumb a few pixels or clicking a precise spot.

I want the wheel to be an option rather than a change to every existing instance. Today the wheel scrolls a surrounding panel when the pointer crosses the slider, and some screens probably rely on that. Taking the wheel by default would silently stop that scrolling. So I add a boolean dependency property `IsMouseWheelEnabled`, defaulting to false, plus a double `MouseWheelChange` for the size of one step, defaulting to 0.1. Both are registered like the existing properties, with `UIPropertyMetadata`, so they can be set or bound from XAML. Users must refer to them by these names, which is why the task can describe them but the code has to fix the names.

`MouseWheelChange` gets a validate callback. A step of zero, a negative step, NaN or infinity would make the stepping arithmetic meaningless or divide by zero. WPF's `ValidateValueCallback` rejects such a value at the moment it is set, which is clearer than silently ignoring it later. The condition is `step > 0 && !double.IsInfinity(step)`; NaN fails the comparison on its own.

The hook itself goes into the constructor as `PreviewMouseWheel += OnPreviewMouseWheel`, right after `InitializeComponent()`. The other handlers are probably wired in XAML, but this file is the only place I am changing. Subscribing in code keeps the feature self-contained and does not depend on a markup attribute. Using the preview event on the user control means the step is applied before the inner slider or any template part sees the wheel. That matches how the press and double-click handlers work.

The step logic is where the design matters. The obvious version adds `MouseWheelChange` to `Value` once per notch, and that has a real flaw for this particular control. Its whole job is to split `Value` around zero onto `NegativeSlider` and `PositiveSlider`. With naive addition, a value that starts off the grid never hits zero. From 0.37 with a step of 0.1, the notches down give 0.27, 0.17, 0.07 and then -0.03. The display jumps from the positive bar straight to the negative one, and zero is only reachable by double-clicking.

So I step along a grid of whole multiples of the step. The current value is turned into a grid index, `value / step`. For an upward turn, the target index is the floor of that index plus the number of notches. For a downward turn, it is the ceiling plus the (negative) number of notches. The result is the target index times the step. Taking 0.37 again with 0.1: the index is 3.7, its ceiling is 4, and one notch down gives index 3, which is 0.30000000000000004. Three more notches give 0.2, 0.1 and exactly 0, because zero times any step is exactly zero. Turning up instead from 0.37, the floor is 3, and one notch gives 0.4. Negative values behave symmetrically: from -0.25, one notch down is the ceiling -2 minus 1, so -0.3, and one notch up is the floor -3 plus 1, so -0.2.

Floating-point noise could break the floor and ceiling on values that sit on the grid. The grid value 0.30000000000000004 divided by 0.1 is 3.0000000000000004. Its ceiling is 4, so a notch down would land back on 0.3 and the slider would appear stuck. To avoid that, I round the index to nine decimal places before taking floor or ceiling. Nine places is far below any step a user would configure and far above double noise at these magnitudes. After rounding, 3.0000000000000004 counts as 3, and a notch down correctly gives 0.2.

The stepped value is clamped with `Math.Max(Minimum, Math.Min(Maximum, …))`. This keeps the wheel inside the same range the click path respects. `ValueFromPoint` reads the track's range, which is probably bound to these same `Minimum` and `Maximum`. With the defaults of 0 and 1, wheeling down from 0.05 gives index 0.5, ceiling 1, minus 1, which is 0, and further notches stay at 0. Wheeling up from 0.95 reaches 1 and stays there. `Math` needs `using System;`, which the file does not import yet, so that import has to be added too.

Wheel hardware needs attention as well. Classic wheels report a delta of 120 per notch, which is `Mouse.MouseWheelDeltaForOneLine`. Precision touchpads and high-resolution wheels send many events with smaller deltas. If every event counted as one step, those devices would race through the range. I keep a private integer accumulator, add `e.Delta` to it, and take the whole number of notches by integer division. The remainder stays for the next event. C# division truncates toward zero, so a running total of -130 gives -1 notch and leaves -10. When the user reverses direction, I discard the leftover from the previous direction, so a half-turn one way does not cancel the start of a turn the other way. When the option is off, the accumulator is cleared and the event is left untouched. Switching the option on later therefore never applies a stale remainder.

Once the option is on, I mark the event handled even when no whole notch has built up yet, or when the value is already at a bound. Otherwise a partial notch, or a turn against the end of the range, would leak to a surrounding scroll viewer. The page would then start scrolling while the pointer rests on the slider, which is the confusing half-and-half behaviour an opt-in mode should avoid.

The value is written with `SetCurrentValue(ValueProperty, …)`, as the click and double-click handlers already do. This keeps a one-way or two-way binding on `Value` in place. The existing `OnValuePropertyChanged` then splits the new value onto the two display sliders with no further changes.

I deliberately leave `IsValueChanging` alone for the wheel. That flag and its `ValueChangingStateCommand` are tied to a thumb press and release pair. A wheel notch is a single discrete change with no natural end. Raising true and false around every notch would fire the command twice per notch and probably confuse consumers that treat the false transition as the end of a drag. The header comment at the top of the file describes the input model, so it gains a sentence on the wheel option and on the wheel leaving `IsValueChanging` untouched. Without that sentence it would be incomplete.

Several cases deserve tests. With the option off, the wheel event must stay unhandled and `Value` must not change. With it on and a step of 0.1, a delta of -120 from 0.37 must give 0.3 within tolerance, and four such deltas must give exactly 0. Two deltas of 60 must produce one step, while a single 60 must produce none but still be handled. A 60 followed by a -120 must move down exactly one step. Wheeling past `Maximum` or `Minimum` must pin the value to the bound. Setting `MouseWheelChange` to 0 or a negative number must throw. Finally, a binding on `Value` must still be attached after a wheel step.

@@ -3,7 +3,10 @@
  * is split onto two display sliders, one for the negative part and one for the positive part. A
  * single click jumps the value to the clicked point, and a double click resets it to zero.
  * Pressing and releasing the thumb toggles IsValueChanging, which runs ValueChangingStateCommand.
+ * When IsMouseWheelEnabled is set, each wheel notch moves the value by MouseWheelChange along a grid
+ * of whole steps, so zero stays reachable; wheel steps leave IsValueChanging untouched.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,15 +24,25 @@
 		public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(TelmeniaSlider), new UIPropertyMetadata(1.0d));
 		public static readonly DependencyProperty IsShowValueProperty = DependencyProperty.Register("IsShowValue", typeof(bool), typeof(TelmeniaSlider), new UIPropertyMetadata(false));
 
+		// Off by default, so the wheel keeps reaching a surrounding scroll viewer unless asked for.
+		public static readonly DependencyProperty IsMouseWheelEnabledProperty = DependencyProperty.Register("IsMouseWheelEnabled", typeof(bool), typeof(TelmeniaSlider), new UIPropertyMetadata(false));
+
+		public static readonly DependencyProperty MouseWheelChangeProperty = DependencyProperty.Register("MouseWheelChange", typeof(double), typeof(TelmeniaSlider),
+			new UIPropertyMetadata(0.1d), IsValidMouseWheelChange);
+
 		public static readonly DependencyProperty IsValueChangingProperty = DependencyProperty.Register("IsValueChanging", typeof(bool), typeof(TelmeniaSlider),
 			new UIPropertyMetadata(false, OnValueChangingPropertyChanged));
 
 		public static readonly DependencyProperty ValueChangingStateCommandProperty =
 			DependencyProperty.Register("ValueChangingStateCommand", typeof(ICommand), typeof(TelmeniaSlider));
 
+		// Wheel delta that has not yet added up to a whole notch.
+		private int _wheelDelta;
+
 		public TelmeniaSlider()
 		{
 			InitializeComponent();
+			PreviewMouseWheel += OnPreviewMouseWheel;
 		}
 
 		public string TextLeft
@@ -68,6 +81,18 @@
 			set => SetValue(IsShowValueProperty, value);
 		}
 
+		public bool IsMouseWheelEnabled
+		{
+			get => (bool)GetValue(IsMouseWheelEnabledProperty);
+			set => SetValue(IsMouseWheelEnabledProperty, value);
+		}
+
+		public double MouseWheelChange
+		{
+			get => (double)GetValue(MouseWheelChangeProperty);
+			set => SetValue(MouseWheelChangeProperty, value);
+		}
+
 		public bool IsValueChanging
 		{
 			get => (bool)GetValue(IsValueChangingProperty);
@@ -78,6 +103,12 @@
 		{
 			get => (ICommand)GetValue(ValueChangingStateCommandProperty);
 			set => SetValue(ValueChangingStateCommandProperty, value);
+		}
+
+		private static bool IsValidMouseWheelChange(object value)
+		{
+			// A step must be a positive, finite number; NaN fails the comparison.
+			return value is double step && step > 0 && !double.IsInfinity(step);
 		}
 
 		private static void OnValueChangingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -134,6 +165,48 @@
 		{
 			// SetCurrentValue resets the value to zero without removing a binding on Value.
 			SetCurrentValue(ValueProperty, 0.0d);
+		}
+
+		private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			if (!IsMouseWheelEnabled)
+			{
+				_wheelDelta = 0;
+				return;
+			}
+
+			// Deltas are summed so that high-resolution wheels, which report fractions of a
+			// notch, move one step per full notch instead of one step per event. A turn in the
+			// other direction drops what was left of the previous one.
+			if (_wheelDelta != 0 && (_wheelDelta > 0) != (e.Delta > 0))
+			{
+				_wheelDelta = 0;
+			}
+
+			_wheelDelta += e.Delta;
+			var steps = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+			_wheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+			if (steps != 0)
+			{
+				// SetCurrentValue keeps a binding on Value, as the click handlers do.
+				SetCurrentValue(ValueProperty, GetSteppedValue(Value, steps));
+			}
+
+			// The wheel is taken even for a partial notch or at the ends of the range, so a
+			// surrounding scroll viewer does not start scrolling while the pointer rests here.
+			e.Handled = true;
+		}
+
+		private double GetSteppedValue(double value, int steps)
+		{
+			var step = MouseWheelChange;
+			// Moving along a grid of whole steps keeps zero reachable: from 0.37 with a step of 0.1
+			// one notch down gives 0.3 and three more give exactly 0. The index is rounded first so
+			// that float noise such as 0.30000000000000004 counts as lying on the grid.
+			var index = Math.Round(value / step, 9);
+			var target = steps > 0 ? Math.Floor(index) + steps : Math.Ceiling(index) + steps;
+			return Math.Max(Minimum, Math.Min(Maximum, target * step));
 		}
 
 		private double GetNewValue(MouseEventArgs e)
